A free-gift row counts down the invite and video cooldowns every frame. When a cooldown runs out, the row quietly swaps the countdown text for the reward button, but nothing outside the row learns that the mission has become available. The panel that owns the rows therefore cannot react, for example by drawing attention to the newly claimable gift. Owners should be able to ask a row to tell them once, with the mission id, when a running cooldown ends. Existing code that binds rows with only a click handler must keep working exactly as today.

Today `showTime` is a void method that both advances the bookkeeping and redraws the row. For the invite and video missions it checks `getTime () > 0`. If a cooldown is still running, it hides the button's parent, deducts the elapsed time, moves `lastTicks` forward and writes the countdown text. Otherwise it shows the button and the reward text. `Update` calls it every frame and throws away what it learned. The cell keeps no memory of whether it was counting down on the previous frame, so the moment a cooldown reaches zero is never singled out. It only shows up as the else branch being taken from that frame on.

The only outward channel the cell has is `mClickCB`, which `onClick` fires with the id. The panel binds each row with `cell.fillData (cell.id, IClickCB)`, so whatever notification I add has to be opt-in. That two-argument call must keep compiling and keep doing exactly what it does now.

My plan is to let `showTime` report what it found. It becomes `bool showTime (int id)` and returns true from each cooling branch and false from each ready branch. A final `return false` after the switch covers ids with no cooldown, which today means the Facebook-login mission. Because both arms of each `if` now return, the `break` statements after the invite and video blocks become unreachable. C# accepts a case section whose end point cannot be reached, so I drop the breaks rather than leave dead code behind. The rendering itself stays as it is: the same texts, colours and `SetActive` calls in the same order.

The cell also gets a `bool mCooling` that holds the state from the last refresh, and a second stored callback, `mReadyCB`. `Update` computes the new state, decides whether this is a true-to-false transition, stores the new state, and only then calls `mReadyCB (id)` if one was given. I store the state before calling out on purpose. If the owner's handler reacts by calling `fillData` on this same row, perhaps with another mission, `fillData` sets `mCooling` from the fresh binding. That value must not be overwritten afterwards by the stale result of this frame.

For the binding, I keep `fillData (int id, CallBack clickCB)` as it is and have it forward to a new three-argument `fillData` with `null` for the ready callback. I considered giving the callback a C# default parameter value instead. That would also keep the call compiling, but it changes the method's signature, which breaks anything that binds to it by reflection or through a `UnityEvent`. A real overload keeps the old entry point intact. I also considered a public setter for the ready callback, but binding the callback in the same call as the click callback matches how the row is already set up. It also means rebinding a row for another mission replaces both callbacks together.

`fillData` already ends by calling `showTime (id)` so the row is drawn straight away. I reuse that call to seed `mCooling`. This means a row bound while its mission is already claimable starts at false and never reports a change it did not see. A row bound mid-cooldown starts at true, and the first frame that takes the else branch fires the callback exactly once.

One subtle point is the frame on which expiry is noticed. The cooling branch tests `getTime () > 0` before it deducts. So on the frame where the deduction brings the remaining time to zero or below, that call still returns true, and the row shows a final zero countdown, as it does now. On the next frame `getTime ()` is no longer positive, the else branch runs, `showTime` returns false, and the transition fires. The notification therefore comes one frame after the deduction that ended the cooldown. That is the same frame on which the reward button appears, which is what an owner wants to line up with.

Take an invite row bound with a click handler and a ready handler while `missionInvite.getTime ()` is 3. Under the present lines, once enough time has passed for `calculatingTimePass` to return 3, `minusTime (3)` runs and the countdown shows zero. The next frame shows the button with `getNumInvite()+"/"+MissionInvite.MIN_INVITE`, and nothing else happens. Under the new lines the frames look the same, but on that second frame `Update` sees `mCooling` true and `cooling` false, sets `mCooling` to false, and calls the ready handler with the invite id. Later frames keep returning false, so the handler is not called again.

A second case is a video row bound while `missionVideo.getTime ()` is already 0. Today `fillData` draws the "观看" button and every frame repeats that. With the change, `fillData` seeds `mCooling` as false, every `Update` computes false, and the ready handler is never called. That is correct, because nothing became ready while the row was watching. A Facebook-login row behaves the same way, since `showTime` falls through the switch and returns false.

Inactive rows are worth checking. Unity does not run `Update` on an inactive object, and `fillData` deactivates the invite row while the login mission is pending. A hidden row's countdown is not advanced by this cell, and no notification can come from it while it is hidden. If such a row is shown again after its cooldown ran out elsewhere, its `mCooling` probably still holds true. The first `Update` after reactivation then reports the transition late instead of dropping it, which I think is the more useful behaviour.

To let an owner check the state without waiting for the event, for instance right after building the list, I expose `mCooling` through a read-only `IsCooling` property. It reflects the last refresh, either in `fillData` or in `Update`, and cannot be set from outside, so the transition logic stays inside the cell. The comment at the head of the class describes how `Update` and `onClick` report back, so it needs a sentence about the ready callback. The comment above the deduction in the invite branch stays accurate, because the deduction code does not change.

A test should pin down several things. The two-argument `fillData` still draws the same texts and never calls anything but the click handler. A row bound mid-cooldown calls the ready handler exactly once, on the first frame its remaining time is no longer positive. A row bound when already ready never calls it. And a ready handler that calls `fillData` on the same row for another mission leaves `IsCooling` matching the new binding rather than the old frame's result.

@@ -4,7 +4,8 @@
  * invite and video missions, showTime reads the remaining cooldown from the MiniModel singleton,
  * deducts the time passed since the saved tick mark, and moves the mark forward. It then either
  * hides the button and shows a countdown, or shows the button with the reward text. onClick passes
- * the stored id back to the callback.
+ * the stored id back to the callback. If a ready callback is given, Update passes the id to it once
+ * when a running cooldown ends and the row switches back to its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,21 @@
 	public Image imgIcon;
 	public delegate void CallBack(System.Object data);
 	CallBack mClickCB;
+	CallBack mReadyCB;
+	bool mCooling;
+
+	// True while the bound mission is counting down its cooldown, as of the last refresh.
+	public bool IsCooling {
+		get { return mCooling; }
+	}
 
 	public void fillData (int id,CallBack clickCB) {
+		fillData (id, clickCB, null);
+	}
+
+	// readyCB is called with the mission id once, when a cooldown that was running on this row
+	// reaches zero and the row switches back to its reward button. It may be null.
+	public void fillData (int id,CallBack clickCB,CallBack readyCB) {
 		this.id = id;
 		// The id is also an index into sprIcon, so every mission constant must be a valid index
 		// into that array.
@@ -52,8 +66,11 @@
 			break;
 		}
 		mClickCB = clickCB;
+		mReadyCB = readyCB;
 
-		showTime (id);
+		// Take the state at bind time as the starting point, so a row that is bound while its
+		// mission is already available does not report it as newly ready.
+		mCooling = showTime (id);
 	}
 
 	public void onClick () {
@@ -62,7 +79,8 @@
 		}
 	}
 
-	void showTime (int id) {
+	// Refreshes the row and returns true while the mission's cooldown is still running.
+	bool showTime (int id) {
 		switch (id) {
 		case PanelFreeGift.MISSION_INVITE:
 			if (MiniModel.Instance.missionInvite.getTime () > 0) {
@@ -77,13 +95,13 @@
 					MiniModel.Instance.missionInvite.lastTicks = UnbiasedTime.Instance.Now().Ticks;
 				}
 				txtTime.text = Util.StringColor("经过如下时间之后再来","#4f3d2a")+Util.StringColor(Util.calculatingTimeDisplay (MiniModel.Instance.missionInvite.getTime (),"hh/mm","h","m","s"),"#a3262e")+Util.StringColor(" 做这个任务","#4f3d2a");
+				return true;
 			} else {
 				txtBtn.text = MiniModel.Instance.missionInvite.getNumInvite()+"/"+MissionInvite.MIN_INVITE;
 				txtBtn.transform.parent.gameObject.SetActive (true);
 				txtTime.text = Util.StringColor("你将获得 ","#4f3d2a")+Util.StringColor(MissionInvite.GOLD.ToString()+" 金币", "yellow")+Util.StringColor("的礼物","#4f3d2a");
+				return false;
 			}
-
-			break;
 
 		case PanelFreeGift.MISSION_VIDEO:
 			if (MiniModel.Instance.missionVideo.getTime () > 0) {
@@ -94,14 +112,15 @@
 					MiniModel.Instance.missionVideo.lastTicks = UnbiasedTime.Instance.Now().Ticks;
 				}
 				txtTime.text = Util.StringColor("经过如下时间之后再来","#4f3d2a")+Util.StringColor(Util.calculatingTimeDisplay (MiniModel.Instance.missionVideo.getTime (),"hh/mm","h","m","s"),"#a3262e")+Util.StringColor("做这个任务","#4f3d2a");
+				return true;
 			} else {
 				txtBtn.text = "观看";
 				txtBtn.transform.parent.gameObject.SetActive (true);
 				txtTime.text = Util.StringColor("你将获得","#4f3d2a")+Util.StringColor(MissionVideo.GOLD.ToString()+" 金币", "yellow")+Util.StringColor("的礼物","#4f3d2a");
+				return false;
 			}
-
-			break;
 		}
+		return false;
 	}
 
 	// Use this for initialization
@@ -111,6 +130,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		showTime (id);
+		bool cooling = showTime (id);
+		bool becameReady = mCooling && !cooling;
+		// Store the new state before calling out, so a callback that rebinds this row keeps the
+		// state that fillData gives it.
+		mCooling = cooling;
+		if (becameReady && mReadyCB != null) {
+			mReadyCB (id);
+		}
 	}
 }
